Commands registered on a tool window pane itself never run or report their state: whatever the hosted control cannot take is refused outright. The pane's own commands should get a turn after the hosted control declines, so that subclasses can offer working commands.

Both command methods start with hr set to OLECMDERR_E_UNKNOWNGROUP and change it only when the command service exists and the hosted control is created and implements ICommandTarget. After that, hr goes straight back to the shell. Nothing asks whether the pane has handlers of its own. The base pane class probably does that in its own command routing, but these public methods answer in its place, so a handler that a subclass adds to the pane's menu command service is unreachable.

The hosted control should keep first claim, because that is the order today. Only when the result is one of the two codes that mean "not mine", unknown group or not supported, do I ask the pane for its IOleCommandTarget service and forward the same arguments. Testing for any failure code would be wrong: a disabled or cancelled command has been dealt with, and a second target must not run it. Calling the base methods directly is not an option if they are explicit interface implementations, as I expect, so the service lookup is the practical way in. It probably gives null when the pane has no commands registered, and then hr stays as it was.

Take a command that only the pane handles, with a hosted control that is not an ICommandTarget. Exec gives 0x80040104 today and the handler never runs; afterwards the pane's target receives the call, and its result, 0 on success, is returned. If the hosted control returns 0, the extra step is skipped and the result is still 0. When both decline, the caller gets the pane target's code, which may be not supported where it was unknown group before. Both are refusals, so the shell should keep routing.

QueryStatus and Exec have to change together, or a command could appear enabled and then do nothing. The comments that promise the unknown-group code also need rewording. Tests should cover a pane command with no usable hosted target, a command the hosted control accepts, which must run once only, a disabled result that is not forwarded, and a pane without a target of its own.

@@ -27,9 +27,10 @@
 		private const int VK_RCONTROL = 163;
 		private const int VK_ESCAPE = 27;
 		/// <summary>
-		/// HRESULT returned when no hosted command target can take the request.
+		/// HRESULTs with which a command target declines a request, leaving it to the next one.
 		/// </summary>
 		private const int OLECMDERR_E_UNKNOWNGROUP = unchecked((int)0x80040104);
+		private const int OLECMDERR_E_NOTSUPPORTED = unchecked((int)0x80040100);
 
 		protected IToolWindow toolWindow;
 		/// <summary>
@@ -118,11 +119,18 @@
 			{
 				ICommandTarget ct = null;
 				// Commands go through the command service only when the hosted control exists and
-				// implements ICommandTarget; otherwise the unknown-group code is returned.
+				// implements ICommandTarget; otherwise only the pane's own commands are asked.
 				if (this.toolWindow != null && this.toolWindow.IsControlCreated)
 					ct = this.toolWindow.HostedControl as ICommandTarget;
 				if (ct != null)
 					hr = cs.QueryStatus(ref pguidCmdGroup, cCmds, prgCmds, pCmdText, ct, null);
+			}
+			// What the hosted control declines goes to the commands registered on this pane.
+			if (hr == OLECMDERR_E_UNKNOWNGROUP || hr == OLECMDERR_E_NOTSUPPORTED)
+			{
+				IOleCommandTarget own = this.GetService(typeof(IOleCommandTarget)) as IOleCommandTarget;
+				if (own != null)
+					hr = own.QueryStatus(ref pguidCmdGroup, cCmds, prgCmds, pCmdText);
 			}
 			return hr;
 		}
@@ -139,6 +147,13 @@
 				if( ct != null)
 					hr = cs.Exec(ref pguidCmdGroup, nCmdID, nCmdexecopt, pvaIn, pvaOut, ct, null);
 			}
+			// Same order as in QueryStatus: the hosted control first, then this pane.
+			if (hr == OLECMDERR_E_UNKNOWNGROUP || hr == OLECMDERR_E_NOTSUPPORTED)
+			{
+				IOleCommandTarget own = this.GetService(typeof(IOleCommandTarget)) as IOleCommandTarget;
+				if (own != null)
+					hr = own.Exec(ref pguidCmdGroup, nCmdID, nCmdexecopt, pvaIn, pvaOut);
+			}
 			return hr;
 		}
 
